Ticking projects in the Select Projects dialog is slow and mouse-only. Each row can be ticked only by hitting its small embedded box. Clicking or double-clicking the project name does nothing, and Space on a selected row does not tick it, so the list cannot be worked from the keyboard. There is also no quick way to clear every project or invert the current choice. With a single project there is no bulk control at all. Rows should toggle from the keyboard and by double-click. The list should offer Check All, Uncheck All and Invert Selection with shortcuts, and the Select All box should stay correct.

Today the only way to change a row's state is through the CheckBox that fillListView embeds in column 1 of each row with AddEmbeddedControl. The list view itself has FullRowSelect set and MultiSelect off, so clicking a project name selects the row but leaves its box alone. No handler is attached to the list view at all: InitializeComponent wires only okButton.Click and the form's Load. Pressing Space on a selected row therefore does nothing to the boxes, and a keyboard user has no way to tick anything short of tabbing into the tiny embedded controls.

Bulk changes are also thin. For more than one project, addSelectAll puts a bold row at index 0 whose box drives every row through selectAllCheckBox_CheckedChanged. That covers "all" and "none". It does not cover flipping the current choice, which is the natural move when a solution has many projects and only a few should be left out. When the solution has exactly one project there is no Select All row, because fillListView calls addSelectAll only when allProjects.Count is greater than 1.

I want three things. Space toggles the selected row. A double-click anywhere on a row toggles that row. A context menu on the list offers Check All, Uncheck All and Invert Selection, with Ctrl+A, Ctrl+D and Ctrl+I as shortcuts. A context menu with shortcuts fits the form's existing style of designer-built controls, and it adds no new buttons to a layout whose OK and Cancel buttons are anchored bottom-right at fixed points. A ContextMenu assigned to the list view handles its Shortcut keys while the list has focus, and probably also while one of its embedded boxes has focus, since those boxes most likely sit inside the list view.

The single-row toggle should not invent its own bookkeeping. The two CheckedChanged handlers already do the right thing when a box changes while isUsersAction is true. A project row's handler calls updateTopCheckBoxCheckState, and the Select All row's handler copies its state down to every project row. So toggleRowCheckBox just flips checkBox.Checked with the flag left true, and the same handler runs as for a click. For a top box that is Indeterminate, Checked reads true, so the flip sets it to false. That leaves it Unchecked and clears every project row, which is what clicking an indeterminate box does as well.

The bulk commands are different. If each row's box changed with the flag true, updateTopCheckBoxCheckState would run once per row. That works but is wasteful, and it produces intermediate top states on the way. setProjectCheckBoxes therefore follows the pattern of selectAllCheckBox_CheckedChanged. It clears isUsersAction, sets every project row's box, either to a fixed value or to its own negation for invert, restores the flag, and calls updateTopCheckBoxCheckState once at the end. That method already returns early when Items.Count is 1 or less, so the single-project case needs no special handling.

The helpers need to know where project rows start. The existing loops hard-code i = 1, which is wrong for a single project: there, index 0 is the project itself. fillListView creates the Select All row exactly when there are two or more projects, which makes Items.Count at least 3. A lone project gives Items.Count of 1. getFirstProjectIndex returns 1 when Items.Count is greater than 1 and 0 otherwise, and that holds for every list fillListView can build. I prefer this to comparing row text with "Select All", because a text test would also skip a real project of that name.

For Space I handle KeyDown on the list view. I act only when no modifier is held, so Ctrl combinations still reach the menu shortcuts. I toggle SelectedItems[0] when something is selected and set e.Handled so the key is not processed further. For double-click I do not trust SelectedItems: a double-click on empty space below the rows should do nothing. Instead I convert Control.MousePosition with PointToClient and ask GetItemAt which row is under the pointer.

A double-click on the embedded box itself is delivered to the CheckBox, not the list view, so it cannot toggle twice through my handler. Likewise, Space while an embedded box has focus is handled natively by that box and never raises the list view's KeyDown.

Keyboard use only works if the list has focus and a row is selected when the dialog opens. The list view and okButton both carry TabIndex 16, so initial focus is not clearly the list. In the Load handler, after fillListView, I set ActiveControl to the list view. At the end of fillListView I select and focus item 0 when the list is not empty. With several projects that is the Select All row, so Space on open toggles everything, which seems the right first action. With one project it is that project.

When the solution path is missing, GetAllProjects returns an empty list and the list view stays empty. The three menu items are then disabled at the end of fillListView, so their shortcuts do nothing either. Even if they did run, the loops would simply have no rows to visit.

Take a concrete case: three projects Alpha, Beta and Gamma, with IsSelectAll false and SelectedProjects holding only "Alpha". The rows are 0 Select All, 1 Alpha, 2 Beta and 3 Gamma. Pre-ticking Alpha runs updateTopCheckBoxCheckState, so the top box is Indeterminate. Today, selecting Beta and pressing Space changes nothing, and GetSelectedProjects still returns Alpha alone. Afterwards, Space on Beta flips Beta's box and newCheckBox_CheckedChanged runs. Alpha and Beta are then ticked and Gamma is not, so the top stays Indeterminate and GetSelectedProjects returns Alpha and Beta. If Invert Selection is chosen instead from the starting state, Alpha becomes unticked and Beta and Gamma ticked. The single update that follows leaves the top Indeterminate, and the result is Beta and Gamma.

A second case is a single project Lib, with one row at index 0 and no top box. Ctrl+D unticks Lib, getFirstProjectIndex gives 0, and updateTopCheckBoxCheckState returns at once, so nothing tries to cast a missing top control. Double-clicking the Lib row ticks it again.

Nothing a caller reads changes. GetSelectedProjects still skips the Select All row by its text and reads the boxes the same way. GetAllProjects, GetTotalProjectsCount and the three properties are not affected. The code that sets SlnPath, IsSelectAll and SelectedProjects before showing the dialog, and reads GetSelectedProjects afterwards, keeps its meaning. The header comment says isUsersAction is cleared whenever code changes boxes. That is no longer accurate, since the keyboard toggle deliberately leaves the flag set, so I reword it and also describe the new ways to tick.

A test should load the form for a solution with three projects and pre-tick one. It should call the invert path and check that GetSelectedProjects returns the other two in sorted order. It should also check that the top box's CheckState is Indeterminate, and that Uncheck All followed by Check All leaves it Checked. For a one-project solution, toggling row 0 should flip the single result without an exception.

@@ -4,8 +4,11 @@
  * "Select All" row is inserted at index 0; its box drives all the rows, and it shows checked,
  * unchecked or indeterminate to reflect them. The caller sets SlnPath, IsSelectAll and
  * SelectedProjects before showing the dialog, Load fills the list, and GetSelectedProjects reads
- * the ticks back. The isUsersAction flag is cleared whenever code changes boxes, so the two
- * CheckedChanged handlers do not set each other off.
+ * the ticks back. Rows can also be toggled with Space on the selected row or by double-clicking
+ * anywhere on a row. The list's context menu offers Check All (Ctrl+A), Uncheck All (Ctrl+D)
+ * and Invert Selection (Ctrl+I). The isUsersAction flag is cleared whenever code copies a state
+ * across many boxes, so the two CheckedChanged handlers do not set each other off; a single
+ * toggle leaves it set so the row's own handler runs as for a click.
  */
 using System;
 using System.Collections;
@@ -29,6 +32,10 @@
 		private System.Windows.Forms.ImageList heightControlImageList;
 		private ListViewEx projectsListViewEx;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
+		private System.Windows.Forms.ContextMenu projectsContextMenu;
+		private System.Windows.Forms.MenuItem checkAllMenuItem;
+		private System.Windows.Forms.MenuItem uncheckAllMenuItem;
+		private System.Windows.Forms.MenuItem invertSelectionMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -90,6 +97,10 @@
 			this.heightControlImageList = new System.Windows.Forms.ImageList(this.components);
 			this.projectsListViewEx = new CYVETO.CodeAuditor.WindowsUI.ListViewEx();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+			this.projectsContextMenu = new System.Windows.Forms.ContextMenu();
+			this.checkAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.uncheckAllMenuItem = new System.Windows.Forms.MenuItem();
+			this.invertSelectionMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -123,6 +134,34 @@
 			// 
 			this.heightControlImageList.ImageSize = new System.Drawing.Size(1, 14);
 			this.heightControlImageList.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// projectsContextMenu
+			// 
+			this.projectsContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.checkAllMenuItem,
+            this.uncheckAllMenuItem,
+            this.invertSelectionMenuItem});
+			// 
+			// checkAllMenuItem
+			// 
+			this.checkAllMenuItem.Index = 0;
+			this.checkAllMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.checkAllMenuItem.Text = "Check &All";
+			this.checkAllMenuItem.Click += new System.EventHandler(this.checkAllMenuItem_Click);
+			// 
+			// uncheckAllMenuItem
+			// 
+			this.uncheckAllMenuItem.Index = 1;
+			this.uncheckAllMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.uncheckAllMenuItem.Text = "&Uncheck All";
+			this.uncheckAllMenuItem.Click += new System.EventHandler(this.uncheckAllMenuItem_Click);
+			// 
+			// invertSelectionMenuItem
+			// 
+			this.invertSelectionMenuItem.Index = 2;
+			this.invertSelectionMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+			this.invertSelectionMenuItem.Text = "&Invert Selection";
+			this.invertSelectionMenuItem.Click += new System.EventHandler(this.invertSelectionMenuItem_Click);
 			// 
 			// projectsListViewEx
 			// 
@@ -140,6 +179,9 @@
 			this.projectsListViewEx.SmallImageList = this.heightControlImageList;
 			this.projectsListViewEx.TabIndex = 16;
 			this.projectsListViewEx.View = System.Windows.Forms.View.Details;
+			this.projectsListViewEx.ContextMenu = this.projectsContextMenu;
+			this.projectsListViewEx.DoubleClick += new System.EventHandler(this.projectsListViewEx_DoubleClick);
+			this.projectsListViewEx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.projectsListViewEx_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -172,10 +214,53 @@
 			this.Close();
 		}
 
+		private void checkAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setProjectCheckBoxes(true, false);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setProjectCheckBoxes(false, false);
+		}
+
+		private void invertSelectionMenuItem_Click(object sender, System.EventArgs e)
+		{
+			setProjectCheckBoxes(false, true);
+		}
+
 		private void Form03SelectFilesSelectProjectsForm_Load(object sender, System.EventArgs e)
 		{
 			// Add projects to the list view
 			fillListView();
+			// Start in the list so Space and the shortcuts work without first clicking it.
+			this.ActiveControl = projectsListViewEx;
+		}
+
+		private void projectsListViewEx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Space ticks or unticks the selected row, so the list can be worked without the mouse.
+			// Modified keys are left alone so Ctrl shortcuts still reach the context menu.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) 
+			{
+				if (projectsListViewEx.SelectedItems.Count > 0) 
+				{
+					toggleRowCheckBox(projectsListViewEx.SelectedItems[0].Index);
+				}
+				e.Handled = true;
+			}
+		}
+
+		private void projectsListViewEx_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking anywhere on a row, not only on its small box, ticks or unticks it;
+			// a double-click below the last row finds no item and does nothing.
+			Point point = projectsListViewEx.PointToClient(Control.MousePosition);
+			ListViewItem listViewItem = projectsListViewEx.GetItemAt(point.X, point.Y);
+			if (listViewItem != null) 
+			{
+				toggleRowCheckBox(listViewItem.Index);
+			}
 		}
 
 		void newCheckBox_CheckedChanged(object sender, System.EventArgs e) 
@@ -327,6 +412,71 @@
 					}
 				}
 			}
+
+			// Start with the first row selected so Space acts on it straight away; the bulk
+			// commands are only offered when there is at least one project to tick.
+			bool isHasProjects = projectsListViewEx.Items.Count > 0;
+			if (isHasProjects == true) 
+			{
+				projectsListViewEx.Items[0].Selected = true;
+				projectsListViewEx.Items[0].Focused = true;
+			}
+			checkAllMenuItem.Enabled = isHasProjects;
+			uncheckAllMenuItem.Enabled = isHasProjects;
+			invertSelectionMenuItem.Enabled = isHasProjects;
+		}
+
+		/// <summary>
+		/// Index of the first project row: 1 when the Select All row sits at 0, which fillListView
+		/// adds only for more than one project, otherwise 0.
+		/// </summary>
+		private int getFirstProjectIndex() 
+		{
+			return (projectsListViewEx.Items.Count > 1) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Ticks or unticks every project row, or flips each one when isInvert is true, then brings
+		/// the Select All box into line with the rows.
+		/// </summary>
+		private void setProjectCheckBoxes(bool isChecked, bool isInvert) 
+		{
+			// Cleared so that the rows' handlers do not update the top box once per row; it is
+			// updated once at the end instead.
+			isUsersAction = false;
+			for(int i=getFirstProjectIndex(); i <= projectsListViewEx.Items.Count-1; i++) 
+			{
+				CheckBox checkBox = (CheckBox)projectsListViewEx.GetEmbeddedControl(1, i);
+				if (checkBox != null ) 
+				{
+					if (isInvert == true) 
+					{
+						checkBox.Checked = !checkBox.Checked;
+					}
+					else 
+					{
+						checkBox.Checked = isChecked;
+					}
+				}
+			}
+			isUsersAction = true;
+			updateTopCheckBoxCheckState();
+		}
+
+		/// <summary>
+		/// Flips the box in the given row with isUsersAction left true, so its own CheckedChanged
+		/// handler runs as for a click: a project row updates the Select All box, and the Select
+		/// All row copies its new state onto every project row.
+		/// </summary>
+		private void toggleRowCheckBox(int index) 
+		{
+			if (index < 0 || index > projectsListViewEx.Items.Count-1) return;
+			CheckBox checkBox = (CheckBox)projectsListViewEx.GetEmbeddedControl(1, index);
+			if (checkBox != null ) 
+			{
+				// An indeterminate box reads as checked, so it becomes unchecked.
+				checkBox.Checked = !checkBox.Checked;
+			}
 		}
 
 		private CheckBox newListViewCheckBox()
